Several of the utility tests check only one side of the rule they describe. The bit set test never looks at the seam between two 32-bit words, and it never reads words that were built by hand. The literal-run theory stops at 40 bytes, so an input of exactly 32, of 33 or of several full runs is never checked. Its closing check only works for one or two runs. Unix time is checked at a single moment and never at the epoch. The archive test only asks about a name that is absent. Cover these cases.

The bit set test sets bits 3, 63 and 100 and compares the whole int array. That shows that bit 63 lands as Int32.MinValue in word 1 and bit 100 as bit 4 of word 3. It never puts a bit on either side of the line between word 0 and word 1, where an off-by-one in the word index or the shift would show. The only FromIntPairs call reads back an array the set produced itself, so a mistake made the same way in both directions would cancel out. I want a separate fact that sets bits 31 and 32 and expects Int32.MinValue in word 0 and 1 in word 1. It should also read a hand-built array { 1, 0, Int32.MinValue }, where bits 0 and 95 are set and bits 1 and 32 are clear.

In that new fact I compare only pairs[0] and pairs[1], not the whole array. How many words a set of 64 requested bits reports before it grows is probably an internal choice. The existing test only pins the length after the set has grown to hold bit 100, so I should not tie the new case to one.

The literal-run theory is the larger gap. Its data are 0, 2 and 40, and its checks look at the first run plus, when the length is over 32, the control byte at index 33 compared with length - 33. That last check only holds while there are at most two runs. With 100 bytes the second control byte would be 31, not 67, so the test cannot be extended as it stands. It also never covers exactly 32 bytes (one full run, no second control byte) or 33 bytes (a second run of a single byte).

I want to walk every run in a loop. Run r starts at input offset r * 32, holds min(32, length - start) bytes, and its control byte sits at start + r, because each earlier run added one byte. The test then checks that control byte against size - 1 and the bytes that follow it against the input slice. This is the same rule the existing comment states, applied to every run rather than the first two. For lengths up to 40 it checks everything the old assertions checked: the first run's control byte and contents, and the control byte at index 33. So no check becomes looser. The expected total length stays length + (length + 31) / 32.

Two examples show the new data. For 33 bytes the encoding is 35 bytes long: control 31 at index 0, then 32 literals, then control 0 at index 33 and the last byte. For 100 bytes there are four runs and 104 bytes of output. The control bytes 31, 31, 31 and 3 sit at indices 0, 33, 66 and 99. I am adding InlineData for 1, 32, 33, 64 and 100.

The input is still i * 7 cast to byte, but the comment claims distinctness only within 40 bytes. Seven is odd, so i * 7 mod 256 never repeats within the first 256 values. All lengths up to 100 therefore give the encoder no three-byte match. I am correcting that comment so it covers the new lengths.

For Unix time the single date checks the arithmetic but not the anchor. The epoch, 1970-01-01 00:00:00 UTC, should give 0, and FromUnixTime(0) should come back to it once passed through ToUniversalTime, as the existing assertion already does. I compare with the literal 0 in the same way the file compares with 1577934245. That still compiles whether ToUnixTime returns an int or a long.

In the archive test the only Contains call is for "third", which must be false. A Contains that always returned false would pass. I am adding true checks for "first" and "second" next to the GetResource assertions, before the comment about unknown names, so that comment stays accurate. Resource names, offsets and the archive layout written by the BinaryWriter stay as they are.

@@ -32,6 +32,23 @@
 	}
 
 	[Fact]
+	public void BigFlagsSplitsWordsAtBit32() {
+		BigFlags flags = new BigFlags(64);
+		// Bit 31 is the top bit of word 0 and bit 32 is the lowest bit of word 1.
+		flags.Set(31);
+		flags.Set(32);
+		Int32[] pairs = flags.ToIntArray();
+		Assert.Equal(Int32.MinValue, pairs[0]);
+		Assert.Equal(1, pairs[1]);
+		// Words built by hand read back bit by bit in the same order.
+		BigFlags copy = BigFlags.FromIntPairs(new[] { 1, 0, Int32.MinValue });
+		Assert.True(copy.Get(0));
+		Assert.False(copy.Get(1));
+		Assert.False(copy.Get(32));
+		Assert.True(copy.Get(95));
+	}
+
+	[Fact]
 	public void LzfEncodesLiteralRunThenBackReference() {
 		// A control byte under 32 starts a literal run of value + 1 bytes. A back reference keeps
 		// length - 2 in its top three bits and distance - 1 in the rest.
@@ -55,11 +72,16 @@
 
 	[Theory]
 	[InlineData(0)]
+	[InlineData(1)]
 	[InlineData(2)]
+	[InlineData(32)]
+	[InlineData(33)]
 	[InlineData(40)]
+	[InlineData(64)]
+	[InlineData(100)]
 	public void LzfLeavesShortOrIncompressibleInputAsLiteralRuns(int length) {
 		byte[] input = new byte[length];
-		// Multiples of 7 stay distinct within 40 bytes, so the encoder finds nothing to reference.
+		// Multiples of 7 stay distinct within 256 bytes, so the encoder finds nothing to reference.
 		for (int i = 0;i < length;i++)
 			input[i] = (byte) (i * 7);
 		byte[] encoded = ByteArrayCodec.Encode(input);
@@ -67,14 +89,19 @@
 			Assert.Empty(encoded);
 			return;
 		}
-		int first = Math.Min(32, length);
+		int runs = (length + 31) / 32;
 		// A literal run holds at most 32 bytes and each run adds one control byte. So 40 bytes
 		// encode to 40 + 2 = 42, and the second run of 8 bytes has control value 7 at index 33.
-		Assert.Equal(length + (length + 31) / 32, encoded.Length);
-		Assert.Equal(first - 1, encoded[0]);
-		Assert.Equal(input[..first], encoded[1..(first + 1)]);
-		if (length > 32)
-			Assert.Equal(length - 33, encoded[33]);
+		Assert.Equal(length + runs, encoded.Length);
+		// Every run, including a last one of a single byte, starts with its length minus one
+		// and is followed by the input bytes it covers, in order.
+		for (int run = 0;run < runs;run++) {
+			int start = run * 32;
+			int size = Math.Min(32, length - start);
+			int at = start + run;
+			Assert.Equal(size - 1, encoded[at]);
+			Assert.Equal(input[start..(start + size)], encoded[(at + 1)..(at + 1 + size)]);
+		}
 	}
 
 	[Fact]
@@ -84,6 +111,10 @@
 		// The result passes through ToUniversalTime before the comparison, so a value returned in
 		// local time still matches.
 		Assert.Equal(time, DateTimeExtensions.FromUnixTime(1577934245).ToUniversalTime());
+		// The epoch itself is second zero in both directions.
+		DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		Assert.Equal(0, epoch.ToUnixTime());
+		Assert.Equal(epoch, DateTimeExtensions.FromUnixTime(0).ToUniversalTime());
 	}
 
 	[Fact]
@@ -105,6 +136,8 @@
 		ResourceArchive archive = ResourceArchive.FromBytes(stream.ToArray());
 		Assert.Equal(new byte[] { 1, 2 }, archive.GetResource("first"));
 		Assert.Equal(new byte[] { 3, 4, 5 }, archive.GetResource("second"));
+		Assert.True(archive.Contains("first"));
+		Assert.True(archive.Contains("second"));
 		// An unknown name is reported as absent and yields null rather than throwing.
 		Assert.False(archive.Contains("third"));
 		Assert.Null(archive.GetResource("third"));
